The DataSet list component always outputs every DataSet the AntFarm API knows of. It has no inputs at all. In a model with many DataSets, picking out the few a definition cares about means adding extra list-filtering components downstream, and each one fetches every DataSet first.

Please add an optional text input that narrows the list to DataSets whose names contain the given text, ignoring case. With the input left empty, the component should behave exactly as it does now. When a filter matches nothing, the user should get a remark that says so.

Today the component registers no inputs. In SolveInstance it asks AntFarmAPI.DataSetGetNames for every name. If the list is empty, it adds the remark "No DataSets in AntFarm!" and returns. Otherwise it builds a fresh CurrentUsedDataSets list by calling AF_GH_Context.DataSetGet once per name, then sets that list as output 0. The only way to see fewer DataSets is to filter the output afterwards, and by then every DataSet has already been fetched through the context. Filtering by name at the source fits the component's job better and avoids fetching DataSets that get thrown away.

I plan an optional text parameter, "Filter" with nickname "F", at item access. It is registered in RegisterInputParams and marked Optional through pManager[0].Optional. Optional matters most here. The component is placed into documents with no wiring at all, both in the tests (doc.Add(new AF_GH_DataSetList())) and in the example host. When nothing is connected, DA.GetData(0, ref filter) returns false and leaves the string null. That null has to mean "no filtering", so those uses keep getting the full list.

For matching I want a case-insensitive substring test, done with IndexOf and StringComparison.OrdinalIgnoreCase. I considered two other options. Exact name matching would add little over the existing DataSet get component. Wildcards or regular expressions would need a new import and raise the question of how to report bad patterns. Substring matching is what people expect from a search box in a Grasshopper component. I put the test in a small static helper, NameMatchesFilter. It treats a null or whitespace-only filter as matching everything, and it trims the filter before comparing, so a stray space from a text panel does not silently drop every result. A null name never matches a non-empty filter, so no IndexOf call is made on null.

The loop checks each name before calling DataSetGet and skips the ones that fail. Non-matching DataSets are never fetched. The existing empty-API check stays first and keeps its exact message, so an empty AntFarm still reports "No DataSets in AntFarm!" whatever the filter says. After the loop there is a second check. If CurrentUsedDataSets ends up empty, the component adds a remark naming the filter and returns without setting output, which mirrors how the empty-API case is handled. Without a filter this branch cannot be reached, because every name is kept and the names list was already known to be non-empty. The unfiltered path therefore still produces exactly what it does now, with no new remark.

Take the names "Site", "SiteB" and "Rooms". With no input, both now and after the change, the output holds three DataSets in that order. With the filter "site", the output holds the DataSets for "Site" and "SiteB", in the same order the API returned them, and "Rooms" is never fetched. With the filter "xyz", the output is empty and the component shows the remark: No DataSets match the filter "xyz"!

Other parts of the file need to change to match. The header comment says the component "takes no inputs", and that stops being true, so I rewrite it to describe the optional filter. The data-event subscription in the constructor stays as it is. Any API event still expires the solution, and the filter is re-applied to the fresh name list on every solve, so a newly added DataSet whose name matches shows up automatically.

Callers need no changes. The input has index 0 and is optional, so existing documents and the tests that add the component without wiring still solve to the full list. Documents saved earlier have no input, and Grasshopper probably re-registers parameters from RegisterInputParams on load, so they should pick up the new optional input unconnected. That still has to be checked against a saved file. The component GUID and the output parameter are unchanged.

Tests should pin down four things. An unwired component still returns every DataSet. A lower-case filter matches names with different casing. A filter padded with spaces behaves like the trimmed text. A filter that matches nothing produces an empty output and a single remark, not an error. It is also worth checking that an empty AntFarm still reports its original message when a filter is set.

@@ -1,7 +1,8 @@
 /*
  * Outputs every DataSet the AntFarm API knows of, fetching each by name through
- * AF_GH_Context.DataSetGet, and takes no inputs. Any API data event expires the solution, so the
- * list is rebuilt whenever API data changes.
+ * AF_GH_Context.DataSetGet. An optional text input narrows the list to DataSets whose names
+ * contain that text, ignoring case; left empty, all DataSets are listed. Any API data event
+ * expires the solution, so the list is rebuilt whenever API data changes.
  */
 using AntFarm.API;
 using AntFarm.API.Events;
@@ -37,6 +38,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            pManager.AddTextParameter("Filter", "F", "Optional text a DataSet name must contain to be listed (case-insensitive). Leave empty to list all DataSets.", GH_ParamAccess.item);
+            pManager[0].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +51,9 @@
         {
             try
             {
+                string filter = null;
+                DA.GetData(0, ref filter);
+
                 var allDataSetNames = AntFarmAPI.DataSetGetNames(Constants.GetKey(), false);
 
                 // With no names the component shows only a remark and sets no output.
@@ -61,7 +67,19 @@
                 CurrentUsedDataSets = new List<AF_CD_DataSet>();
                 foreach (var dataSetName in allDataSetNames)
                 {
+                    // Names outside the filter are skipped before their DataSet is fetched.
+                    if (!NameMatchesFilter(dataSetName, filter))
+                    {
+                        continue;
+                    }
                     CurrentUsedDataSets.Add(AF_GH_Context.DataSetGet(dataSetName, this));
+                }
+
+                // Only reachable with a filter set, since without one every name is kept.
+                if (CurrentUsedDataSets.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No DataSets match the filter \"" + filter + "\"!");
+                    return;
                 }
                 DA.SetDataList(0, CurrentUsedDataSets);
             }
@@ -75,6 +93,27 @@
             {
                 DisplayRunTimeMessage(ex);
             }
+        }
+
+        #endregion
+
+
+        #region ' Filter '
+
+        /// <summary>
+        /// A name passes when no filter is given, or when it contains the trimmed filter text, ignoring case.
+        /// </summary>
+        private static bool NameMatchesFilter(string dataSetName, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+            if (dataSetName == null)
+            {
+                return false;
+            }
+            return dataSetName.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
